An NBC mission record carries a contour as a list of vertices, but offers no way to relate a position to it. Anyone who wants to know whether a unit stands within the marked area, or how far it is from the edge, has to redo the geometry from raw integers, including the coordinate scale and the jump at the 180 degree meridian. The record should answer both questions itself: inside or not, with the boundary counting as inside, and the approximate distance in metres. The wire layout and XML output must stay exactly as they are.

The record today is purely a carrier. It holds a reference position, a vertex count and an array of vertices, and what it does with them is move them between bytes, objects and XML. The contour is the point of the message, since it marks the ground somebody should care about, yet the class cannot say anything about that ground. Its only use of a coordinate as a coordinate is in ToXml, which divides by 10000000f to print degrees.

Any consumer that wants to warn a unit therefore has to write its own polygon test. To do that it must know that positions are integers in ten-millionths of a degree, that VertexCount and VertexData may disagree, and that longitude jumps from plus 180 to minus 180. Each of these is a fact about this record, so the answer belongs here. Left to callers, the same calculation is likely to appear more than once with different edge behaviour.

I want two queries: ContainsPosition, which answers yes or no, and GetDistanceInMetres, which gives zero inside the contour and a range outside it. Both take latitude and longitude as integers in the record's own units, so a caller holding a wire position passes it straight in and no rounding happens before the inside test. The scale becomes a public constant, UnitsPerDegree, so a caller starting from degrees has something to multiply by.

These have to be methods and not properties. I know the packet type is registered for polymorphic JSON serialization, and a public getter on the record would probably turn up as an extra field in that output. Methods and constants do not, so the serialized shape stays what consumers expect. I also leave the packet class alone: its NbcData is already public, and forwarding methods there would add nothing.

For the inside test I use the usual crossing count along a line of constant latitude, but phrased through the sign of a cross product instead of a division. The same number then serves two purposes: zero, together with the position lying in the edge's box, means the position is on the edge, and otherwise the sign tells which side of the edge it is on. A plain crossing count treats left and right edges differently, so a position on one boundary would be inside and on the opposite one outside. For a hazard marking I prefer the boundary to count as inside everywhere.

Take a contour from 51.5 to 51.6 degrees north and 0.1 degrees west to 0.1 degrees east, with corners (515000000, -1000000), (515000000, 1000000), (516000000, 1000000) and (516000000, -1000000). Today the record can only list those four pairs. With the new query, the position (515500000, 0) has a longitude offset of 1000000 from the first corner. The two horizontal edges do not straddle its latitude, the western edge lies behind it, and the eastern edge at offset 2000000 toggles the result once, so the answer is true.

For the position (517000000, 0) no edge straddles the latitude and the answer is false. The distance query then finds the nearest point on the northern edge, 1000000 units away. At 111195 metres per degree that is 11119.5 metres. The position (516000000, 0), which sits on that northern edge, has a cross product of zero and falls within the edge's range, so it is inside and its distance is 0.

The meridian needs care. If corners sit at longitudes 1799000000 and -1799000000, plain subtraction makes the contour nearly 360 degrees wide. I express every longitude, the queried one included, as an offset from the first vertex and fold it back by a full turn when it goes past half a turn. The second corner then gets the offset 2000000, and a position at 1800000000 gets 1000000, squarely between them. One fold is enough, because two valid longitudes are never more than 360 degrees apart.

The tempting alternative is to measure offsets from the queried position. That fails for a position on the far side of the globe: the contour's own corners would fold to opposite sides, and its edges would appear to stretch around the position and enclose it. Anchoring on the first vertex keeps the contour whole as long as it reaches less than 180 degrees from that vertex, which I take to be true of any realistic contour. A contour around a pole is not handled, and I do not try to.

The distance uses a flat approximation around the queried position, shrinking longitude by the cosine of its latitude. A great-circle distance to a segment would be more exact but far more code, and warnings matter at short range, where the approximation is good. The comment on the method says so, so nobody mistakes it for a survey figure. Each edge is handled by projecting the position onto it and clamping to the ends, and a zero-length edge falls back to its single point.

VertexCount is stored as given, so it can disagree with the array. The queries use the smaller of the two and treat a missing array as empty. With a count of 2 and four entries they look at two vertices, which matches the count that travels on the wire. I do not make the constructor reject a mismatch, because that would change what callers can build today and is a separate question.

Small contours need defined answers too. Fewer than three usable vertices enclose nothing, so ContainsPosition returns false. The distance still makes sense for one or two vertices, as the range to a point or to a line. With none there is nothing to measure, and a nullable result says that more honestly than a huge number or an exception. I do not interpret ContourType: the vertices are always treated as a closed ring, and a caller that knows a type means something else has to decide for itself. A ring that repeats its first vertex at the end also works, since the extra edge has no length.

ToXml moves to the shared constant so that the scale is stated once. The numerator is still cast to float, so the integer constant is converted to float as well, and 10000000 is exactly representable there because it is below 2 to the power of 24. The quotient is the same and so is the text: 515000000 still comes out as 51.5. Neither query writes to the record, so nothing on the wire is affected.

Tests should pin down an inside position, an outside one, one on each side of the boundary ring and one exactly on a corner. They should also cover a contour across the 180 degree meridian, with a position inside it and one at longitude zero outside it, plus zero, one and two vertices and a count that differs from the array length in both directions. The 11119.5 metre example makes a good distance check with a small tolerance. An assertion on the existing XML text would guard the switch to the constant.

@@ -4,8 +4,10 @@
  * VertexCount vertices, each serialized by AwesVertex. The packet places the record directly after
  * the shared header. CopyToBuffer and FromBytes form the packet's round trip, FromRawBytes reads
  * the same layout at an offset the caller chooses, and ToXml renders a record with nested vertex
- * elements.
+ * elements. ContainsPosition and GetDistanceInMetres relate a position to the contour that the
+ * vertices draw.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +17,17 @@
 
     public class AwesNbcMissionData
     {
+        /// <summary>
+        /// Wire units in one degree. Lat and Lon are integers at this scale, both on the record and
+        /// on its vertices.
+        /// </summary>
+        public const int UnitsPerDegree = 10000000;
+
+        private const double HalfTurn = 180d * UnitsPerDegree;
+        private const double FullTurn = 360d * UnitsPerDegree;
+        // One degree of latitude is about 111,195 metres on a spherical earth.
+        private const double MetresPerUnit = 111195d / UnitsPerDegree;
+
         public int Id { get; set; }
         public byte Status { get; set; }
         public byte Agent { get; set; }
@@ -22,7 +35,8 @@
         public byte ContourType { get; set; }
         /// <summary>
         /// The wire count of vertices; serialization and sizing use this rather than
-        /// VertexData.Length, while ToXml iterates VertexData.
+        /// VertexData.Length, while ToXml iterates VertexData. The position queries use the smaller
+        /// of the two.
         /// </summary>
         public ushort VertexCount { get; set; }
         public int Lat { get; set; }
@@ -35,7 +49,8 @@
         public AwesNbcMissionData() { }
 
         /// <summary>
-        /// vertexCount is stored as given and is not checked against vertexData.
+        /// vertexCount is stored as given and is not checked against vertexData. The position
+        /// queries tolerate a mismatch by ignoring whatever lies beyond the shorter of the two.
         /// </summary>
         public AwesNbcMissionData(
             int id,
@@ -170,6 +185,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a position, in wire units, lies within the contour. The vertices are taken
+        /// as a closed ring whatever the ContourType, and a position on the boundary is inside.
+        /// Fewer than three vertices enclose nothing.
+        /// </summary>
+        public bool ContainsPosition(int lat, int lon)
+        {
+            var count = GetUsableVertexCount();
+            if (count < 3)
+            {
+                return false;
+            }
+
+            double y = lat;
+            double x = GetLonOffset(lon);
+            var inside = false;
+
+            // j trails i by one, so the first pass covers the edge that closes the ring.
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double startY = VertexData[j].Lat;
+                double startX = GetLonOffset(VertexData[j].Lon);
+                double endY = VertexData[i].Lat;
+                double endX = GetLonOffset(VertexData[i].Lon);
+
+                // Zero when the position is in line with the edge; otherwise the sign gives the side.
+                var side = (endX - startX) * (y - startY) - (endY - startY) * (x - startX);
+
+                if (side == 0 &&
+                    x >= Math.Min(startX, endX) && x <= Math.Max(startX, endX) &&
+                    y >= Math.Min(startY, endY) && y <= Math.Max(startY, endY))
+                {
+                    return true;
+                }
+
+                // Count the edges that cross the position's latitude to the east of it.
+                var straddles = (startY > y) != (endY > y);
+                if (straddles && (side > 0) == (endY > startY))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Approximate distance in metres from a position, in wire units, to the contour: 0 within
+        /// it, null when there are no vertices. One or two vertices are measured as a point or a
+        /// line. The earth is treated as flat around the position, so use it for local ranges only.
+        /// </summary>
+        public double? GetDistanceInMetres(int lat, int lon)
+        {
+            var count = GetUsableVertexCount();
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (ContainsPosition(lat, lon))
+            {
+                return 0d;
+            }
+
+            double y = lat;
+            double x = GetLonOffset(lon);
+            // A degree of longitude shrinks with the cosine of the latitude.
+            var lonScale = Math.Cos(y / UnitsPerDegree * Math.PI / 180d);
+            var nearest = double.MaxValue;
+
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                // Edge ends relative to the position, which becomes the origin.
+                var startX = (GetLonOffset(VertexData[j].Lon) - x) * lonScale;
+                var startY = VertexData[j].Lat - y;
+                var edgeX = (GetLonOffset(VertexData[i].Lon) - x) * lonScale - startX;
+                var edgeY = VertexData[i].Lat - y - startY;
+
+                // Fraction along the edge of the point nearest the origin, kept between its ends.
+                var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+                var along = 0d;
+                if (lengthSquared > 0)
+                {
+                    along = -(startX * edgeX + startY * edgeY) / lengthSquared;
+                    along = Math.Max(0d, Math.Min(1d, along));
+                }
+
+                var nearX = startX + along * edgeX;
+                var nearY = startY + along * edgeY;
+                nearest = Math.Min(nearest, Math.Sqrt(nearX * nearX + nearY * nearY));
+            }
+
+            return nearest * MetresPerUnit;
+        }
+
         public int GetSize()
         {
             // Example: with 4 vertices the size is 21 fixed bytes plus 4 * AwesVertex.GetSize().
@@ -184,6 +294,29 @@
                 4;//lon
         }
 
+        private int GetUsableVertexCount()
+        {
+            return VertexData == null ? 0 : Math.Min(VertexCount, VertexData.Length);
+        }
+
+        /// <summary>
+        /// Longitude relative to the first vertex, taken the short way round, so that a contour
+        /// across the 180 degree meridian stays in one piece. Needs at least one vertex.
+        /// </summary>
+        private double GetLonOffset(double lon)
+        {
+            var offset = lon - VertexData[0].Lon;
+            if (offset > HalfTurn)
+            {
+                return offset - FullTurn;
+            }
+            if (offset < -HalfTurn)
+            {
+                return offset + FullTurn;
+            }
+            return offset;
+        }
+
         public void ToXml(XmlDocument dom, XmlElement parentNode)
         {
             var element = XmlUtil.CreateChild(dom, parentNode, "nbcmission");
@@ -194,16 +327,16 @@
             element.SetAttribute("contourtype", this.ContourType.ToString());
             element.SetAttribute("vertexcount", this.VertexCount.ToString());
             // Lat and Lon are integers scaled by 10,000,000; for example, 515000000 becomes 51.5.
-            element.SetAttribute("lat", ((float)this.Lat / 10000000f).ToString());
-            element.SetAttribute("lon", ((float)this.Lon / 10000000f).ToString());
+            element.SetAttribute("lat", ((float)this.Lat / UnitsPerDegree).ToString());
+            element.SetAttribute("lon", ((float)this.Lon / UnitsPerDegree).ToString());
 
             var verts = XmlUtil.CreateChild(dom, element, "verticies");
             // Writes one vertex element per array entry, in array order.
             foreach (var v in this.VertexData)
             {
                 var vert = XmlUtil.CreateChild(dom, verts, "vertex");
-                vert.SetAttribute("lat", ((float)v.Lat / 10000000f).ToString());
-                vert.SetAttribute("lon", ((float)v.Lon / 10000000f).ToString());
+                vert.SetAttribute("lat", ((float)v.Lat / UnitsPerDegree).ToString());
+                vert.SetAttribute("lon", ((float)v.Lon / UnitsPerDegree).ToString());
             }
         }
     }
